Calling Write on the serial port before it has been opened, or after it has been closed, blocks the calling thread until some later Open, possibly forever. Callers need a way to bound that wait so that Write gives up and reports that the device is not ready. The current unlimited wait should stay the default, so existing code behaves exactly as it does today.

Today Write checks the disposed flag and then calls deviceReadyEvent.WaitOne() with no argument. That overload waits without limit and only returns once it gets a signal, so it always returns true. The branch after it, which returns Result.InvalidOperation("Device not ready to write request"), can therefore never run. The ready event is set by a successful Open and reset by Close. A caller that writes while the port is down, for example during a reconnect loop or after a failed Open, has its thread parked until someone else opens the port. There is no way for Write to report that the device is unavailable.

I want a settable WriteReadyTimeout property of type TimeSpan, and Write should pass it to WaitOne. Its default is Timeout.InfiniteTimeSpan, which makes WaitOne wait forever exactly as the parameterless overload does, so existing callers see no difference. With a finite value, the existing not-ready branch finally becomes reachable and returns the Result that is already written there. I prefer this to a constructor parameter because it leaves the constructor signature alone, and a caller can tighten or relax the bound between uses. I also prefer it to reusing serialPort.WriteTimeout. That setting governs the physical write once the port is open, and the file deliberately keeps it at -1. The wait for readiness is a separate concern.

WaitOne(TimeSpan) throws ArgumentOutOfRangeException for negative values other than infinite, and for values above Int32.MaxValue milliseconds. I validate in the setter with the same rule so that a bad value fails where it is assigned, not on some later Write. The backing field sits right beside the property, next to the other public members, so the default is visible where the option is declared. TimeSpan.Zero is legal and turns Write into a non-blocking check: if the port is not open, the not-ready result comes back immediately. Timeout already comes from System.Threading, which the file imports, so no new using is needed. The comment above the wait describes only the unlimited case today, so I rewrite it to cover both the default and a finite timeout.

Two examples show the difference. Take a fresh instance with WriteReadyTimeout set to 200 ms and no Open. Today a Write of three bytes blocks indefinitely. With the new property it returns InvalidOperation with "Device not ready to write request" after about 200 ms, and nothing is pushed to Errors because the try block never runs. With the property left at its default, the same Write blocks until the next Open, just as now. A caller that opens the port and then writes gets Ok in both cases, because the event is already set and WaitOne returns at once.

Tests should cover several cases. The default value should equal Timeout.InfiniteTimeSpan. A Write before Open with TimeSpan.Zero should return the not-ready result immediately. A Write after Close with a short timeout should return the same result. Assigning TimeSpan.FromMilliseconds(-5) should throw ArgumentOutOfRangeException, while assigning Timeout.InfiniteTimeSpan should be accepted.

@@ -52,6 +52,27 @@
 
         /// <inheritdoc />
         public bool IsDisposed { get; private set; }
+
+        /// <summary>
+        ///     How long Write waits for the port to be opened before giving up with an
+        ///     InvalidOperation result. Defaults to Timeout.InfiniteTimeSpan, which waits
+        ///     until the next Open.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is negative other than Timeout.InfiniteTimeSpan, or exceeds Int32.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan WriteReadyTimeout
+        {
+            get => writeReadyTimeout;
+            set
+            {
+                var milliseconds = (long)value.TotalMilliseconds;
+                if ((milliseconds < 0 && value != Timeout.InfiniteTimeSpan) || milliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                writeReadyTimeout = value;
+            }
+        }
+        private TimeSpan writeReadyTimeout = Timeout.InfiniteTimeSpan;
 
         /// <summary>
         ///     Creates a new instance with specified port and description
@@ -210,9 +231,10 @@
             if (IsDisposed)
                 return Result.ObjectDisposed(nameof(CommSerialPort));
 
-            // WaitOne with no timeout blocks until the ready event is set, so a Write before Open,
-            // or after Close, waits for the next Open.
-            if (deviceReadyEvent.WaitOne())
+            // Blocks until the ready event is set or WriteReadyTimeout passes. With the default
+            // infinite timeout a Write before Open, or after Close, waits for the next Open; with
+            // a finite one it gives up and reports the device as not ready.
+            if (deviceReadyEvent.WaitOne(writeReadyTimeout))
             {
                 try
                 {
